A message's transaction number is documented as staying between 0 and 9899, but code holding a message cannot ask whether that is true without repeating the limit itself. Callers should be able to check a message against the limit, with assignment behaving as it does today.

The only trace of the limit is a sentence in the remarks on TransactionID, which says the value shouldn't exceed the range of 0 to 9899. The property is a plain UInt32, its setter stores whatever it is given, and nothing in the accessors compares the value with that range. Anyone who wants to notice a number that has run past the end has to read the comment and copy 9899 into their own code, where it can drift from the documentation.

I want the limit to exist once as a real value and the question to be answerable on the message. A public constant, MaxTransactionID, holds 9899, and a read-only property, IsTransactionIDInRange, compares the current ID with it. The remarks then refer to the constant instead of repeating the figure. Both Request and Response derive from ChannelMessage, so both gain the check without changes of their own.

The obvious alternative is to enforce the range in the setter, by throwing or by wrapping to 0. I am leaving that out: the wording is "shouldn't", not "can't", and a setter that throws could break a message that is accepted now, while wrapping would silently alter a number that probably has to match what the other side of the channel expects. Reporting leaves the decision with the caller, and the new remarks say so.

The type is unsigned, so only the upper end needs comparing. I read the documented range as including both ends, so the comparison is less-than-or-equal. With an ID of 9899 the new property gives true; with 9900 it gives false, while TransactionID itself still returns 9900 exactly as it does now. A test should pin 0, 9899 and 9900, and confirm that the out-of-range value is stored unchanged. Since the setter is internal, such a test needs access to the assembly's internals or a channel that supplies the number.

@@ -22,6 +22,11 @@
     /// The channel object that Owns this message.
     /// </summary>
     private Channel m_Owner = null;
+
+    /// <summary>
+    /// Highest value a TransactionID is expected to take; the lowest is 0.
+    /// </summary>
+    public const UInt32 MaxTransactionID = 9899;
     
     #endregion
 
@@ -80,13 +85,24 @@
     /// Unique idenitfier of this transaction
     /// </summary>
     /// <remarks>The TransactionID increments with each transaction and shouldn't 
-    /// exceed the range of 0 to 9899.
+    /// exceed the range of 0 to <see cref="MaxTransactionID"/>.
     /// </remarks>
     public UInt32 TransactionID
     {
       get { return m_TranscationID; }
 
       internal set { m_TranscationID = value; }
+    }
+
+    /// <summary>
+    /// True while the TransactionID lies within its expected range, both ends included.
+    /// </summary>
+    /// <remarks>An ID outside the range is only reported here; setting the TransactionID
+    /// neither rejects nor wraps it.
+    /// </remarks>
+    public bool IsTransactionIDInRange
+    {
+      get { return TransactionID <= MaxTransactionID; }
     }
 
     /// <summary>
